When several return vouchers are selected in the retail return list and opened together, a problem with one of them silently costs the user the rest. The first voucher that cannot be opened ends the whole operation, and if its editor was already disposed there is not even a message.

Every selected voucher should get its chance to open, whatever happens to the others. Disposed-editor cases stay quiet. Other errors should be reported after all the vouchers have been tried, and rows that fail for the same reason should give one notice, not one each.

The method that opens the selected rows takes the handles from gridViewDsChungTu.GetSelectedRows() and walks them in order. For every handle of 0 or more it loads the voucher through GetByDataRow, builds a FrmEditHangBanTraLaiBanLe, wires RequestAddNew and calls ShowToFront. The loop has no error handling of its own. The only catch in reach is the one around the whole body, so anything thrown for one row leaves the loop for good.

That would be tolerable if the user were always told, but the outer catch deliberately says nothing when the message contains "Cannot access a disposed object.". That silence probably exists for an editor that closes itself while it is being built or shown, which is a reasonable thing to pass over for a single voucher. With several rows selected, the same silence also covers the rows after it, which were never tried. The user sees fewer windows than expected and gets no hint why.

Take a selection with handles 4, 7 and 9 where the editor for 7 is already disposed when it is shown. Under the present lines, 4 opens, 7 throws, the outer catch swallows the error, and 9 is never attempted. Under the new lines, 4 opens, the error for 7 is caught inside the loop and dropped, and 9 opens. If 7 fails with some other message instead, today's result is one window and one notice, with 9 missing. Afterwards it is two windows, followed by the same notice for 7.

The cause is where the catch sits, so the remedy is a catch around the work done for one row. I considered only swallowing the disposed case inside the loop and letting other errors escape as they do now. That would fix the silent half, but a voucher that fails to load would still take its healthy neighbours with it, and nothing in the loop makes one row depend on another: each has its own handle and its own editor.

The next question is when to report. Calling FrmExceptionNotifier.ShowAndLog straight from the inner catch would be the shortest form, but the notifier is probably a modal window, and then the remaining vouchers would wait behind it until the user dismisses it. I prefer to keep the errors in a list and show them once the loop has finished. The order of the notices follows the order of the rows, and the list is local to the call, so nothing carries over to the next opening.

Going on after a failure brings a new nuisance that the present code does not have. If the cause is common to all rows, such as a lost database connection, twenty selected rows would turn one notice into twenty. So an error is kept only when no earlier one in the same run has both the same type and the same message. The price is that the log, too, gets one entry for such a group. That is no loss against today, when the first failure is the only one ever recorded. Two rows failing for different reasons still give two notices.

The outer catch has to stay. base.Edit() runs before the loop and can throw, and so can reading the selection, and those errors must be treated as they are now. Both catches need the same idea of which error is quiet, so the test on the message moves into one small helper that they share. I keep the text comparison exactly as it is. Switching to a check on the exception type could change which errors are silent, and that is a separate decision. The comment in the outer catch about editors opened by the loop needs rewording, because row errors no longer arrive there.

Several things around the loop are left alone on purpose. The early return on _ChungTuOpend still comes before any row is handled, so a voucher already opened by the base call is not opened twice here. Group rows are still skipped: with handles -1 and 2, only 2 is tried, before and after. When every row opens, the list of errors stays empty, the closing loop does nothing, and the user sees what they see today.

The effect on callers is nil. The portal creates this form with its parameterless constructor and elsewhere tests whether a form is of this type. The new helpers are private and static, and no existing signature changes. The one new import is System.Collections.Generic for the list, which is part of the standard library.

A test should pin down the middle-row case first: three rows with the second failing must leave the first and third open. It should run once with a disposed-object message, expecting no notice, and once with another message, expecting exactly one notice after the third editor is up. Further cases worth holding are two rows with identical errors giving one notice, two rows with different messages giving two in row order, and an error thrown by base.Edit() still reaching the notifier.

@@ -3,9 +3,12 @@
  * title, but opens them in FrmEditHangBanTraLaiBanLe editors. Each entry point is refused with a
  * message while CommonLib.CheckFormBanLeDangMo reports true. Editors opened from here, whether for
  * a new voucher or for selected rows, get their RequestAddNew event wired to frm_RequestAddNew,
- * which opens a further blank editor wired the same way.
+ * which opens a further blank editor wired the same way. When several selected rows are opened at
+ * once, a row that fails does not keep the others from opening; the errors are reported after the
+ * last row has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GeneralLibs;
@@ -96,17 +99,32 @@
                     if (_ChungTuOpend) return;
 
                     // Each selected row gets its own editor, and handles below 0 are group rows
-                    // without data, so they are skipped.
+                    // without data, so they are skipped. An error belongs to its row only: it is
+                    // kept aside and the loop goes on with the next row.
+                    List<Exception> rowErrors = new List<Exception>();
                     int[] selectedRowHandles = gridViewDsChungTu.GetSelectedRows();
                     for (int i = 0; i < selectedRowHandles.Length; i++)
                     {
                         int selectedRowHandle = selectedRowHandles[i];
                         if (selectedRowHandle >= 0)
                         {
-                            FrmEditHangBanTraLaiBanLe frm = new FrmEditHangBanTraLaiBanLe(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(selectedRowHandle)));
-                            frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-                            GeneralLibs.CommonLib.ShowToFront(frm);
+                            try
+                            {
+                                FrmEditHangBanTraLaiBanLe frm = new FrmEditHangBanTraLaiBanLe(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(selectedRowHandle)));
+                                frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
+                                GeneralLibs.CommonLib.ShowToFront(frm);
+                            }
+                            catch (Exception ex)
+                            {
+                                KeepRowError(rowErrors, ex);
+                            }
                         }
+                    }
+
+                    // Reported only now, so that no notice holds up the rows still to be opened.
+                    foreach (Exception rowError in rowErrors)
+                    {
+                        FrmExceptionNotifier.ShowAndLog(rowError);
                     }
 
 
@@ -114,12 +132,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // A disposed-object message is swallowed silently, while other errors reach
-                    // FrmExceptionNotifier. Editors the loop already opened stay open.
-                    if (!ex.Message.Contains("Cannot access a disposed object."))
+                    // Errors of single rows are handled in the loop. What arrives here comes from
+                    // the steps around it, such as base.Edit, and a disposed-object message is
+                    // swallowed silently here as well.
+                    if (!IsDisposedObjectError(ex))
                         FrmExceptionNotifier.ShowAndLog(ex);
                 }
             }
+		}
+
+		// True for the disposed-object message, which is passed over without a notice.
+		private static bool IsDisposedObjectError(Exception ex)
+		{
+			return ex.Message.Contains("Cannot access a disposed object.");
+		}
+
+		// Keeps the error of one row for the report after the loop. Rows that fail with the same
+		// type and message are kept once, so a common cause gives a single notice.
+		private static void KeepRowError(List<Exception> rowErrors, Exception ex)
+		{
+			if (IsDisposedObjectError(ex)) return;
+
+			foreach (Exception kept in rowErrors)
+			{
+				if (kept.GetType() == ex.GetType() && kept.Message == ex.Message) return;
+			}
+
+			rowErrors.Add(ex);
 		}
 
 		protected override void Dispose( bool disposing )
